A formatted paragraph lets callers choose alignment, spacing and indents, but gives them no say over which words may be parted by a line wrap. One-letter words end up stranded at the end of a line, which Czech and Polish typography forbids, and a paragraph can finish with one lone word on its last line. Let callers set, per paragraph, up to what length a word stays with the word after it, and how many words the last line should hold at least. Forced line breaks must still be honoured, copied paragraphs must keep both settings, and paragraphs that use neither must wrap as today.

The paragraph hands its text to the word wrap through WordRows. In the loop that starts new rows, every remaining word gets a TextBlockGroup of its own, and the comment there says that the wrap then packs these pieces into rows by width. The list goes back exactly as it was collected. Every boundary between two pieces is therefore a place where a line may end, and nothing on the paragraph can say otherwise.

That is the cause of both typographic faults. A one-letter preposition is as good a line end as any other word, and the final word is free to fall onto a line by itself. A caller can only work around this by guessing at the layout and changing the text, and the guess fails as soon as the width or the font changes.

The piece is the right unit to work with. A TextBlockGroup holds its blocks in PrintConnection, which is a collection, so one piece can carry more than one block. If two words must not be parted, I can put them into the same piece and leave the packing alone. The wrap then treats them as it treats any other piece, and no width calculation has to know about the new rules.

The alternative is to teach the wrap itself to look back when it closes a line. That would put the rule next to the widths, which is attractive for the last line, but it means undoing a line that is already packed, and it would need the settings passed across to another class. Deciding on the pieces beforehand is simpler and keeps a paragraph property inside the paragraph.

I want two integer settings. ShortWordLength is the greatest length at which a word stays with its successor, and zero switches it off. MinimumLastLineWords is the number of words wanted on the last line, and one is the natural default because any last line with text has that many. With those defaults KeepWordsTogether returns the list it was given, the same object, so a paragraph that sets neither gets the same pieces in the same order. Values below the defaults also mean off, so the setters can stay as plain as the others here.

Take a text that splits into "Stay ", "in ", "a " and "hotel". Today that gives four pieces, and a line may end after "a ". With ShortWordLength at 1, "in " has two characters once trimmed and stays free, while "a " has one and binds its successor. The pieces become "Stay ", "in " and "a hotel", so the article can no longer be stranded.

With MinimumLastLineWords at 3 and the other setting off, the same text gives "Stay " and "in a hotel". Walking from the end, the third word is "in ", and "Stay " is a further word before it, so the last three are joined. With the value at 4 nothing is joined at all, and this is deliberate. The whole text already starts at the beginning of a line, so if it fits there is nothing to prevent, and if it does not fit, joining it could only push it past the edge.

Forced line breaks need care, because joining across one would bury it in the middle of a piece. I do not want to depend on whether the split leaves a newline at the end of a word, at the start of the next, or as a piece of its own. The check therefore scans the trailing white space of the left text and the leading white space of the right one for either line break character, which covers all three arrangements. For the last line it also means that only text after the final forced break counts. A paragraph that ends in a newline as a piece of its own has no words there, so this rule binds nothing.

Repeated spaces may produce pieces with no visible characters. Such a piece is not a word, so it must not count towards the last line, and it must not end a binding either. If "a " is followed by a blank piece and then "cat", the blank one is kept with "a " and hands the binding on, so "cat" joins as well. A blank piece after a long word is not bound and passes nothing on.

Several short words in a row form a chain: with a limit of 1, "a", "i" and "kot" all end up in one piece. That follows from the rule, since each short word has to stay with the one after it. The price is that a high limit can glue a long stretch together, and a piece wider than the line probably behaves like a single overlong word does now. I would rather state that in the property documentation than invent a hidden cap. Punctuation counts towards the length, so "C." is not a one-character word and a sentence end is not bound by a limit of 1.

Both rules can apply to the same paragraph, so I mark first and merge once. One array of flags records which pieces stay with the piece before them, each rule only ever sets flags to true on top of the other, and a single pass then appends the marked pieces to their predecessors. The outcome does not depend on pieces that one rule has already merged, which would otherwise make counting words awkward. Changing the groups in place is safe because the getter creates them anew on each access.

Copying matters more than it looks. PdfFormattedContent duplicates its paragraphs through the copy constructor, so settings missing there would silently vanish for copied content. Both values go in beside the background offset. That class also builds new paragraphs for the wrapped lines and carries over a fixed set of properties, which will not include these two. Those paragraphs hold lines that are already broken, so this probably matters only if such a result is wrapped again at another width.

One thing remains to be checked outside this class. The rows that come out of the wrap are read through CleanWindow, which probably tidies white space at the edges of a row. A bound piece has a space between its words, and that space has to survive. A row packed from several ordinary pieces should have the same need, so I expect it to work, but I want to see it in rendered text, with justified alignment included.

A test should first pin that default settings give one piece per word for a simple sentence. Then come the two hotel cases above, the value of 4 that leaves the pieces alone, a short word directly before a newline that stays unbound, and a short word followed by a blank piece. A copied paragraph should report both values and yield the same pieces as its source. A last test should wrap at a width where the lone word falls onto its own line by default, and check that it has company once the minimum is 2.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents paragraph that can contain multiple blocks. 
     /// </summary>
+    /// <remarks>
+    /// Lines of the paragraph can be wrapped between any two words, unless
+    /// <see cref="ShortWordLength"/> or <see cref="MinimumLastLineWords"/> keeps them together.
+    /// </remarks>
     public class PdfFormattedParagraph
     {
         PdfFormattedBlockCollection m_blocks;
@@ -20,6 +24,8 @@
         PdfFormattedBlock m_bullet;
         PdfBrush m_backgroundColor;
         double m_backgroundBaselineOffset;
+        int m_shortWordLength;
+        int m_minimumLastLineWords;
 
         /// <summary>
         /// Initializes new instance of PdfFormattedParagraph type.
@@ -29,6 +35,9 @@
             m_blocks = new PdfFormattedBlockCollection();
             m_horizontalAlign = PdfStringHorizontalAlign.Left;
             m_lineSpacingMode = PdfFormattedParagraphLineSpacing.Single;
+            // These values put no limit on where the lines are wrapped.
+            m_shortWordLength = 0;
+            m_minimumLastLineWords = 1;
         }
 
         /// <summary>
@@ -86,6 +95,8 @@
             this.m_bullet = source.m_bullet;
             this.m_backgroundColor = source.m_backgroundColor;
             this.m_backgroundBaselineOffset = source.m_backgroundBaselineOffset;
+            this.m_shortWordLength = source.m_shortWordLength;
+            this.m_minimumLastLineWords = source.m_minimumLastLineWords;
 
             for (int blockIndex = 0; blockIndex < source.Blocks.Count; blockIndex++)
             {
@@ -123,6 +134,26 @@
         }
 
         /// <summary>
+        /// Gets or sets the greatest length of a word that is kept on one line with the next word.
+        /// </summary>
+        /// <remarks>
+        /// Zero, the default, keeps no words together. Punctuation counts towards the length.
+        /// Consecutive short words are all kept together, so a high value can produce runs
+        /// that are wider than the line.
+        /// </remarks>
+        public int ShortWordLength
+        {
+            get
+            {
+                return m_shortWordLength;
+            }
+            set
+            {
+                m_shortWordLength = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets line spacing mode.
         /// </summary>
         public PdfFormattedParagraphLineSpacing LineSpacingMode
@@ -149,6 +180,25 @@
             set
             {
                 m_lineSpacing = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the least number of words that the last line of a wrapped paragraph holds.
+        /// </summary>
+        /// <remarks>
+        /// The default is one, which has no effect. Only the text after the last forced line break
+        /// is considered, and it is left alone when it has no more words than this value.
+        /// </remarks>
+        public int MinimumLastLineWords
+        {
+            get
+            {
+                return m_minimumLastLineWords;
+            }
+            set
+            {
+                m_minimumLastLineWords = value;
             }
         }
 
@@ -286,7 +336,8 @@
             return str.ToString();
         }
 
-        // gets rows created be wordWrap method on the content blocks.
+        // gets the pieces of text that the word wrap packs into rows. A line can be wrapped
+        // between two pieces, but never inside one.
         internal System.Collections.Generic.List<TextBlockGroup> WordRows
         {
             get
@@ -327,8 +378,9 @@
                             // begin new wordRow and add all other blocks.
                             while (wordIndex < wordBlocks.Count)
                             {
-                                // Each remaining word becomes its own piece; the wrap then packs
-                                // these pieces into rows by width.
+                                // Each remaining word starts as its own piece. Pieces that the
+                                // paragraph settings keep together are merged at the end; the
+                                // wrap then packs the pieces into rows by width.
                                 TextBlockGroup row = new TextBlockGroup();
                                 releaseRows.Add(row);
                                 row.PrintConnection.Add(wordBlocks[wordIndex]);
@@ -337,8 +389,129 @@
                         }
                     }
                 }
-                return releaseRows;
-            }
+                return KeepWordsTogether(releaseRows);
+            }
+        }
+
+        // Merges the pieces that must not be parted by the wrap. A piece that is kept with the
+        // one before it is appended to that one, so the order of the words does not change.
+        private System.Collections.Generic.List<TextBlockGroup> KeepWordsTogether(System.Collections.Generic.List<TextBlockGroup> pieces)
+        {
+            if (m_shortWordLength < 1 && m_minimumLastLineWords < 2)
+            {
+                return pieces;
+            }
+
+            string[] texts = new string[pieces.Count];
+            for (int pieceIndex = 0; pieceIndex < pieces.Count; pieceIndex++)
+            {
+                texts[pieceIndex] = GetPieceText(pieces[pieceIndex]);
+            }
+
+            bool[] keepWithPrevious = new bool[pieces.Count];
+            MarkShortWords(texts, keepWithPrevious);
+            MarkLastLineWords(texts, keepWithPrevious);
+
+            System.Collections.Generic.List<TextBlockGroup> merged = new System.Collections.Generic.List<TextBlockGroup>();
+            for (int pieceIndex = 0; pieceIndex < pieces.Count; pieceIndex++)
+            {
+                if (!keepWithPrevious[pieceIndex])
+                {
+                    merged.Add(pieces[pieceIndex]);
+                    continue;
+                }
+                TextBlockGroup target = merged[merged.Count - 1];
+                for (int wordIndex = 0; wordIndex < pieces[pieceIndex].PrintConnection.Count; wordIndex++)
+                {
+                    target.PrintConnection.Add(pieces[pieceIndex].PrintConnection[wordIndex]);
+                }
+            }
+            return merged;
+        }
+
+        // Marks each piece that follows a short word.
+        private void MarkShortWords(string[] texts, bool[] keepWithPrevious)
+        {
+            bool keepNext = false;
+            for (int index = 0; index < texts.Length; index++)
+            {
+                bool keep = keepNext && !IsLineBreakBetween(texts[index - 1], texts[index]);
+                if (keep)
+                {
+                    keepWithPrevious[index] = true;
+                }
+                // A blank piece is not a word: it only hands on what the word before it asked for.
+                int length = texts[index].Trim().Length;
+                keepNext = length == 0 ? keep : length <= m_shortWordLength;
+            }
+        }
+
+        // Marks the pieces that have to share the last line.
+        private void MarkLastLineWords(string[] texts, bool[] keepWithPrevious)
+        {
+            if (m_minimumLastLineWords < 2)
+            {
+                return;
+            }
+
+            int wordCount = 0;
+            int firstKept = texts.Length;
+            for (int index = texts.Length - 1; index >= 0; index--)
+            {
+                if (texts[index].Trim().Length > 0)
+                {
+                    wordCount++;
+                    if (wordCount == m_minimumLastLineWords)
+                    {
+                        firstKept = index;
+                    }
+                    else if (wordCount > m_minimumLastLineWords)
+                    {
+                        break;
+                    }
+                }
+                // All the words up to here start on a new line anyway. Keeping them together
+                // could only make them overflow that line.
+                if (index == 0 || IsLineBreakBetween(texts[index - 1], texts[index]))
+                {
+                    return;
+                }
+            }
+
+            for (int index = firstKept + 1; index < texts.Length; index++)
+            {
+                keepWithPrevious[index] = true;
+            }
+        }
+
+        // Checks the white space around the boundary of two pieces for a forced line break.
+        private static bool IsLineBreakBetween(string left, string right)
+        {
+            for (int index = left.Length - 1; index >= 0 && char.IsWhiteSpace(left[index]); index--)
+            {
+                if (left[index] == '\n' || left[index] == '\r')
+                {
+                    return true;
+                }
+            }
+            for (int index = 0; index < right.Length && char.IsWhiteSpace(right[index]); index++)
+            {
+                if (right[index] == '\n' || right[index] == '\r')
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string GetPieceText(TextBlockGroup piece)
+        {
+            StringBuilder str = new StringBuilder();
+            for (int wordIndex = 0; wordIndex < piece.PrintConnection.Count; wordIndex++)
+            {
+                str.Append(piece.PrintConnection[wordIndex].Text);
+            }
+            return str.ToString();
         }
     }
 }
